The sponsor screen's setup code says the same things several times over. Clearing out leftover clones is written out in full for each of the three objects, and the screen's own UI type is spelled out separately wherever it is registered, recorded or unregistered, sometimes with the namespace and sometimes without. The back button packs its choice of destination into one long call. Please tidy this so that each rule is stated once and a future change cannot miss a copy. Behaviour must stay exactly as it is, including which objects are cleared, the order of steps and the back destinations.

The setup in Awake starts by clearing three leftover objects: pnl_Friend(Clone), pnl_TeamInfoMe(Clone) and pfb_Popup_Confirm(Clone). Each gets the same treatment: GameObject.Find by name, a comparison with null, and a Destroy call. Only the name and the local variable differ between the three. The comment explaining why this happens sits inside the first copy, between the lookup and the check, so it reads as if it concerned the friend panel alone, although it speaks of panels in the plural.

The second repetition is quieter. The value SponsorMission_Mission identifies this screen, and it is written three times: in the RegisterUI call, in the assignment to m_eBeforeUIType, and in the UnregisterUI call. Two of those use the plain eUIType and the middle one uses appMgr.eUIType. These three have to agree, because the unregister step is meant to reverse the registration for the same type, as its comment says. At present only careful reading guarantees that.

For the clones I want one small method, DestroyCachedObject, that takes the object name and does the find, check and destroy. Awake then becomes three calls that differ only in the string, which is the only thing that really varies. The method belongs under the etc Function banner, a section that is already there for helpers like this. I keep the explanatory comment in Awake, above the panel calls, because the reason for the clearing belongs to this screen and not to the lookup itself.

An array of names with a loop would also remove the copies. I prefer the calls because the present code separates the two UI panels from the Ask popup under their own headings, and a flat array would either lose that grouping or need its comments moved into a field initialiser. With only three names, a loop gains nothing. I also keep the helper as an ordinary instance method, so that Destroy is called from the same kind of context as it is today.

For the screen type I add a private constant, SCREEN_UI_TYPE, next to the m_pSponsorMission field, and use it in all three places. A constant suits an enum value, which eUIType almost certainly is, and Unity neither serialises it nor shows it in the inspector, so scenes and prefabs are not affected. If eUIType and appMgr.eUIType somehow named different types, the assignment to m_eBeforeUIType would fail to compile, so the compiler settles that question. The help type just below stays as it is: it belongs to a different type, eUIHelpType, and has no second copy there to agree with.

The back button has a milder form of the same problem. The destination is chosen by a conditional written inside the argument of CLoadScene.Allocator, with the appMgr prefix on the manager and on both outcomes. Giving the chosen value a local name, eNextUIType, separates the decision from the load and lets the line use the same short spelling as the rest. The flag m_bBackToMainRobby is still read after OnShowNetworkLoading has been called, because I place the local directly before the allocator call and not at the top of the method. That matters if showing the indicator ever touches manager state.

Take a scene where only pfb_Popup_Confirm(Clone) is left over. Today the first two lookups give null and are skipped, and the third finds the popup and destroys it. With the helper, the first two calls find null and do nothing, and the third destroys the popup. If all three objects exist, all three are destroyed in the same order: friend, team info, popup. If none exists, nothing is destroyed and registration follows as before.

For the back button, m_bBackToMainRobby being true gives eUIType.MainRobby in both forms, and false gives eUIType.Role_Robby. One limit also carries over on purpose: GameObject.Find returns a single active object, so if two clones share a name, only one is removed, and an inactive clone is not found at all. Widening that would be a change of behaviour and does not belong in a tidy-up.

Nothing that other code relies on changes. The tutorial popups reach the mission list and mission info through the public m_pSponsorMission field, and that keeps its name, type and access. The new constant and method are private to the class, so no caller can come to depend on them by accident. The two panel names and the popup name must stay identical character for character, including the (Clone) suffix, since a typo there would fail silently: the lookup would simply return null.

A play-mode test should create objects with the three names, add the component, wait a frame because Destroy takes effect at the end of the frame, and check that all three are gone. It should repeat this with just one of them present, and with an object of some other name that must survive. It should also check that m_eBeforeUIType holds SponsorMission_Mission afterwards, and that each value of the back flag leads to its own lobby.

@@ -18,6 +18,10 @@
 	///////////////////////////////////////////////////////////////////////////////
 	// Field Variable
 	///////////////////////////////////////////////////////////////////////////////
+	// UI type of this screen. Registering, unregistering and the "previous UI" record
+	// must all use the same value.
+	const eUIType SCREEN_UI_TYPE = eUIType.SponsorMission_Mission;
+
 	public SponsorMission m_pSponsorMission;
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -26,36 +30,22 @@
 	void Awake()
 	{
 		// UI 캐싱 정리 ----------------------------------
-		GameObject gobFriend = GameObject.Find( "pnl_Friend(Clone)" );
 		// These panels are looked up by their clone names. They are destroyed here so that cached
 		// copies from a previous screen do not stay in the scene alongside this one.
-		if( null != gobFriend)
-		{
-			Destroy( gobFriend );
-		}
-		
-		
-		GameObject gobTeamInfo = GameObject.Find( "pnl_TeamInfoMe(Clone)" );
-		if( null != gobTeamInfo )
-		{
-			Destroy( gobTeamInfo );
-		}
+		DestroyCachedObject( "pnl_Friend(Clone)" );
+		DestroyCachedObject( "pnl_TeamInfoMe(Clone)" );
 		// -----------------------------------------------
 
 
 		// Ask 캐싱 정리 ----------------------------------
-		GameObject gobAsk = GameObject.Find( "pfb_Popup_Confirm(Clone)" );
-		if( null != gobAsk )
-		{
-			Destroy( gobAsk );
-		}
+		DestroyCachedObject( "pfb_Popup_Confirm(Clone)" );
 		// -----------------------------------------------
 
 
-		appUIMgr.Instance.RegisterUI( eUIType.SponsorMission_Mission, gameObject, true, true );
+		appUIMgr.Instance.RegisterUI( SCREEN_UI_TYPE, gameObject, true, true );
 		// Recording this type as the previous UI lets later screens know they came from the
 		// sponsor mission screen.
-		appUIMgr.Instance.m_eBeforeUIType = appMgr.eUIType.SponsorMission_Mission;
+		appUIMgr.Instance.m_eBeforeUIType = SCREEN_UI_TYPE;
 
 
 		UITopStateIcon.UIHelpType = appMgr.eUIHelpType.Help_SponserMission;
@@ -66,7 +56,7 @@
 	{
 		// Reverses the RegisterUI call made in Awake for the same eUIType.
 		appLog.Log("Sponsor - OnDestroy");
-		appUIMgr.Instance.UnregisterUI( eUIType.SponsorMission_Mission );
+		appUIMgr.Instance.UnregisterUI( SCREEN_UI_TYPE );
 	}
 
 	void Update()
@@ -96,6 +86,16 @@
 	// etc Function
 	///////////////////////////////////////////////////////////////////////////////
 
+	// Destroys the active object with the given name, if the scene has one.
+	void DestroyCachedObject( string strName )
+	{
+		GameObject gobCached = GameObject.Find( strName );
+		if( null != gobCached )
+		{
+			Destroy( gobCached );
+		}
+	}
+
 
 	///////////////////////////////////////////////////////////////////////////////
 	// Callback Function
@@ -111,7 +111,8 @@
 
 		// m_bBackToMainRobby chooses the destination: main lobby when true, role lobby otherwise.
 		// The network loading indicator is shown first, while the scene changes.
-		CLoadScene pLoadScene = CLoadScene.Allocator( appMgr.appUIMgr.Instance.m_bBackToMainRobby ? appMgr.eUIType.MainRobby : appMgr.eUIType.Role_Robby );
+		eUIType eNextUIType = appUIMgr.Instance.m_bBackToMainRobby ? eUIType.MainRobby : eUIType.Role_Robby;
+		CLoadScene pLoadScene = CLoadScene.Allocator( eNextUIType );
 		pLoadScene.ChangeScene();
 	}
 
